When the formation is full, putting another partner in always drops the first busy partner in the player's list, even if it is the strongest. Let a slot be set up to drop the lowest-level busy partner instead, and keep today's behaviour as the default.

When an available partner is tapped and the selected count has reached Definitions.MAX_PARTNER_NUM_IN_FORMATION, the loop walks info.partners, makes the first one with INITIAL_PARTNER_BUSY available, adds it to sendPlayers and breaks. List order alone decides who leaves, and level is never consulted. A player who keeps a high-level partner early in the list loses it on each such swap and has to put it back by hand.

I want this as a choice on the slot, not a new rule, because the present order may be what some screens expect. The component already exposes charPos as a public field for the inspector, so a public bool beside it, false by default, fits. Existing slots then behave as they do now, and SetData keeps its signature, which matters because the list manager calls it with a player and a holder object. Sorting info.partners would be shorter, but it would reorder the player's own list as a side effect, so I prefer one pass that remembers a candidate.

Take a limit of 3 and busy partners at levels 40, 5 and 12 in that order. Today the level 40 partner is released. With the option off, the loop picks the level 40 partner and stops at once, so the outcome is the same. With it on, the loop continues, replaces 40 with 5, passes over 12, and the level 5 partner is released. The strict comparison means that of two partners at level 5 the earlier one goes, which keeps ties predictable.

The status change and the addition to sendPlayers move after the loop, so exactly one partner is released however many are compared. If no busy partner is found, nothing is released, as now. The tapped partner is available at that point, so it cannot be chosen. The comments that promise the first busy partner need to mention the option. A test should pin the default choice, the lowest-level choice, a tie, and that only one partner is released.

@@ -13,6 +13,9 @@
 
 	// Public
 	public GameObject charPos;
+	// When the formation is full, release the busy partner with the lowest level instead of the
+	// first one found.
+	public bool releaseLowestLevel = false;
 
 	// Private
 	UILabel lblLv;
@@ -89,19 +92,27 @@
 
 			/* 포메이션에 등록하려하는 파트너의 스테이터스표시를 INITIAL_PARTNER_BUSY 로 바꾼다.*/
 			/* 단 파트너의 갯수가 Definitions.MAX_PARTNER_NUM_IN_FORMATION 를 넘으면 가장 처음으로 발견되는 INITIAL_PARTNER_BUSY 을 INITIAL_PARTNER_AVAILABLE로 바꾼다. */
+			/* releaseLowestLevel 이 true 이면 처음 발견된 파트너 대신 레벨이 가장 낮은 파트너를 바꾼다. */
 			if(pPlayerInfo.status == PartnerStatus.INITIAL_PARTNER_AVAILABLE){
 				Player info = Network.Instance.GetMyInfo();
 				int loadedCnt = info.GetTotalSelectedPartners();
-				// Example: with the limit at 3 and 3 already selected, the first busy partner
-				// becomes available and is sent along with this one, so two players go to the
-				// server.
+				// Example: with the limit at 3 and 3 already selected, the first busy partner (or
+				// the lowest-level one, see releaseLowestLevel) becomes available and is sent
+				// along with this one, so two players go to the server.
 				if(loadedCnt >= Definitions.MAX_PARTNER_NUM_IN_FORMATION){
+					Player released = null;
 					foreach(Player each in info.partners){
 						if(each.status == PartnerStatus.INITIAL_PARTNER_BUSY){
-							each.status = PartnerStatus.INITIAL_PARTNER_AVAILABLE;
-							sendPlayers.Add(each);
-							break;
+							// On equal levels the earlier partner is kept as the choice.
+							if(released == null || each.level < released.level)
+								released = each;
+							if(releaseLowestLevel == false)
+								break;
 						}
+					}
+					if(released != null){
+						released.status = PartnerStatus.INITIAL_PARTNER_AVAILABLE;
+						sendPlayers.Add(released);
 					}
 					systemCommondObj.SendMessage(StringKey.SE_SYSTEM_COMMONEFFECT_OPEN, InventoryUIControl.RefreshPartnetSlotType.SWAP_FORMATION);
 				}
